The Excel export of the CDNUR report holds only the grid rows. Whoever opens the workbook later cannot tell which dates or GSTIN it covers, and the totals shown on screen have to be worked out again by hand before filing. Please make the exported workbook also carry, on a sheet of its own, the period, the GSTIN filter, the recipient count and the totals, broken down by Reason and by tax rate. It must describe the search that produced the rows. The sheet of rows stays as it is, and so does an export made before any search.

The export handler today does one thing: it calls ExportToExcel on grdItem.View with default options and hands the result straight to clsExportToExcel.ExportExcel. Nothing else goes into the workbook. The figures a user reads on screen reach only the labels, through sum, and the dates and the search text stay in their text boxes. Once the file is saved and mailed to an accountant, it is a table of rows with no statement of what was asked for.

The totals are also awkward to rebuild from those rows. A document that has lines at two tax rates occupies two grid rows, and each of them repeats the document's invoice value. Somebody who sums that column in Excel counts such a document twice. The search already knows the right figure in totalInoiceValue, so the workbook should carry that and not leave it to the reader.

The first decision is where the sheet gets its facts. Reading txt_from, txt_to and txt_search at the moment of export is the obvious route, but it is unsafe. The search returns early when a date does not parse and leaves the grid and labels with their last results, so boxes and rows can disagree. Text typed into a date box can probably also sit there for a while before a search picks it up.

So I let each completed search record what it covered, in a last_search field that is written right after sum fills the labels. The grid, the labels and that record then change together or not at all. The early return on a bad date leaves all three alone, and I extend the remark on the search handler to say so. Each search builds a fresh data list and a fresh record, so nothing leaks from one search into the next.

Take a search from 1 April 2024 to 31 March 2025 after which the from box is retyped to 1 October 2024 and no new search runs. The present export gives rows for the whole year and no hint of the period. Reading the boxes at export time would label those full-year rows as starting on 01-10-2024, which is worse than no label. With the recorded search the sheet says 01-04-2024, which is what the rows are.

The second decision is the layout. Putting a heading block above the rows would push the column headers down from the top of the first sheet and upset anybody who filters that sheet or feeds it to another tool. A separate sheet named Summary, created after the export has filled the workbook, leaves the rows where they are. It costs the reader one click, which I accept.

The breakdown by Reason matters because the report mixes kinds of note, and a single total adds credit notes to everything else. I keep the overall total exactly as the label shows it and do not net one kind against another, since that would be a new accounting rule nobody asks for. Two separate lines let the reader do the netting with open eyes.

The breakdown by rate gets taxable value, cess and the three taxes, but no note count and no invoice value. A note with two rates belongs to both lines, so either figure would add up to more than the total. Leaving those cells empty is more honest than filling them with numbers that do not reconcile. For the Reason lines both figures are sound, because I group the rows by master_id within a Reason first and take one invoice value per note.

A worked example helps. Suppose data holds three rows: one Credit Note with taxable 150 at rate 18 and taxable 200 at rate 5, each row showing invoice value 400, and one Debit Note with taxable 100 at rate 18 and invoice value 118. The workbook today has those three rows, and summing the invoice column gives 918. The new sheet shows Credit Note with 1 note, 400 and 350, and Debit Note with 1 note, 118 and 100. By rate it shows 200 at 5 and 250 at 18, and the last line gives 2 notes, 518 and 450.

Null values need a deliberate choice. totalInoiceValue is nullable and is carried over as it stands, so a null total leaves its cell empty, as it leaves the label. LINQ's Sum would quietly skip a null invoice value and print a partial figure for one Reason beside an empty total. I therefore add the values with Aggregate, where a null makes the whole sum null and so its cell empty. A missing Reason or rate still gets its own line, named "(blank)", so its amounts are not lost.

If no search has run, last_search is null and the handler passes the workbook on without the extra sheet, exactly the call it makes now. A search that finds nothing is different: it did run, so the sheet is written with the period, zero recipients, the two headings with no lines beneath them and a total line of zeros. That is a useful document in itself for a period without notes.

On the library side I need only the workbook behind the export result, its Worksheets.Create, cell text, cell numbers and column fitting. These belong to the Excel component that the existing export already returns its result from. I write the type names in full, the way the handler already does for its options, so no using line is needed. Amounts go in as numbers so they can be summed, while the dates go in as dd-MM-yyyy text so they read the same on every machine.

Two things outside this control still have to be checked. ExportExcel probably saves the first workbook of the engine it is given, in which case the added sheet is saved with it. And if the grid lets users filter its rows, grdItem.View can hold fewer rows than the search found, while the summary still speaks for the whole search, as the labels do. MainWindow builds this control with no arguments, and the constructor keeps that form.

A test should pin the figures in the example above, above all that a note with two rates counts once in the Reason line and in the total. It should check that retyping a date without searching leaves the recorded period alone, that an unparsable date does too, and that a null invoice value empties both the Reason cell and the total cell. Finally it should confirm that the first sheet has the same cells as before, and that an export with no prior search has no Summary sheet.

@@ -5,7 +5,8 @@
  * grdItem, while grand totals go to the summary labels. Search text changes, calendar closes,
  * focus loss and both search buttons all rerun btnSearch_Click. Clicking a selected row or
  * pressing Enter on it stores its master_id in a shared PropGetSet field and swaps the parent
- * ContentControl's content for a credit note view or UCSRTran, chosen by Reason.
+ * ContentControl's content for a credit note view or UCSRTran, chosen by Reason. The Excel export
+ * holds the grid rows and a Summary sheet with the period, filter and totals of the last search.
  */
 using GalnoTix.model_cs;
 using Syncfusion.UI.Xaml.Grid;
@@ -27,6 +28,39 @@
         /// against the server only when they are enumerated, counted or summed.
         /// </summary>
         private KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
+
+        /// <summary>
+        /// What the last completed search covered and found, or null until one has run. The export
+        /// reads this and not the text boxes, which can change without a new search.
+        /// </summary>
+        private SearchSummary last_search;
+
+        private class SearchSummary
+        {
+            public DateTime from_date;
+            public DateTime to_date;
+            public string gstin;
+            public int receipents;
+            public List<SummaryLine> by_reason;
+            public List<SummaryLine> by_rate;
+            public SummaryLine total;
+        }
+
+        /// <summary>
+        /// One line of the Summary sheet. A null figure leaves its cell empty.
+        /// </summary>
+        private class SummaryLine
+        {
+            public string name;
+            public int? notes;
+            public decimal? invoice_value;
+            public decimal? taxable_value;
+            public decimal? cess;
+            public decimal? cgst;
+            public decimal? sgst;
+            public decimal? igst;
+        }
+
         public UCR1_CDNUR_Reports()
         {
             InitializeComponent();
@@ -72,6 +106,40 @@
                 lblTotalIGST.Content = totalIGSTAmount;
         }
 
+        /// <summary>
+        /// Adds up the taxable value and taxes of the given grid rows. The note count and invoice
+        /// value stay null, because a note with several rates has several rows.
+        /// </summary>
+        private SummaryLine GetSummaryLine(string name, IEnumerable<vw_cdn_r1_report> rows)
+        {
+            return new SummaryLine
+            {
+                name = string.IsNullOrEmpty(name) ? "(blank)" : name,
+                taxable_value = rows.Sum(r => r.TaxableValue),
+                cess = rows.Sum(r => r.CessAmount),
+                cgst = rows.Sum(r => r.CGSTAmount),
+                sgst = rows.Sum(r => r.SGSTAmount),
+                igst = rows.Sum(r => r.IGSTAmount)
+            };
+        }
+
+        private List<SummaryLine> GetReasonLines(List<vw_cdn_r1_report> rows)
+        {
+            var lines = new List<SummaryLine>();
+            foreach (var reason_rows in rows.GroupBy(r => r.Reason))
+            {
+                var line = GetSummaryLine(reason_rows.Key, reason_rows);
+                // Every row of a note repeats its invoice value, so it is taken once per note.
+                var values = reason_rows.GroupBy(r => r.master_id).
+                Select(n => (decimal?)n.Max(r => r.InvoiceValue)).ToList();
+                line.notes = values.Count;
+                // Unlike Sum, this gives null when any value is null, as the grand total does.
+                line.invoice_value = values.Aggregate((decimal?)0, (total, value) => total + value);
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         private void grdItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The grid's selected item drives this, not the point that was clicked, so a click
@@ -101,8 +169,8 @@
                                                         
         /// <summary>
         /// Other handlers call this with null arguments, so it reads only the text boxes and never
-        /// its parameters. If either date fails to parse, it returns early and the grid and labels
-        /// keep their last results.
+        /// its parameters. If either date fails to parse, it returns early and the grid, the labels
+        /// and the summary kept for the export hold on to their last results.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -119,6 +187,8 @@
             // partial match.
             if (txt_search.Text != "")
                 main_data = main_data.Where(r => r.GSTIN == txt_search.Text.Trim() || r.E_Com_GSTIN == txt_search.Text.Trim());
+            // The Summary sheet names the filter that this search applied.
+            string searched_gstin = txt_search.Text != "" ? txt_search.Text.Trim() : "All";
             // distinct_documents is the set of distinct document ids and kinds (Reason), one per
             // invoice. It drives both the invoice count and the outer loop.
             var distinct_documents = main_data.OrderBy(r => r.InvoiceDate).
@@ -205,6 +275,23 @@
             // Each search assigns a new list, replacing any earlier results completely.
             grdItem.ItemsSource = data;
             sum(receipents, totolInoices, totalInoiceValue, totalTaxableValue, totalCessAmount, totalCGSTAmount, totalSGSTAmount, totalIGSTAmount);
+
+            // The note count and invoice value are per document, so the total line takes them from
+            // the figures shown in the labels and not from the rows.
+            var total_line = GetSummaryLine("All Notes", data);
+            total_line.notes = totolInoices;
+            total_line.invoice_value = totalInoiceValue;
+            last_search = new SearchSummary
+            {
+                from_date = start_date1,
+                to_date = end_date1,
+                gstin = searched_gstin,
+                receipents = receipents,
+                by_reason = GetReasonLines(data),
+                by_rate = data.GroupBy(r => r.Rate).OrderBy(g => g.Key).
+                Select(g => GetSummaryLine(Convert.ToString(g.Key), g)).ToList(),
+                total = total_line
+            };
         }
 
         /// <summary>
@@ -333,7 +420,56 @@
             Syncfusion.UI.Xaml.Grid.Converter.ExcelExportingOptions options = new Syncfusion.UI.Xaml.Grid.Converter.ExcelExportingOptions();
             // The export is taken from grdItem.View, so it holds the rows as the grid currently
             // presents them.
-            clsExportToExcel.ExportExcel(grdItem.ExportToExcel(grdItem.View, options));
+            var excelEngine = grdItem.ExportToExcel(grdItem.View, options);
+            // Before the first search there is nothing to summarise, so only the grid is exported.
+            if (last_search != null)
+                AddSummarySheet(excelEngine.Excel.Workbooks[0], last_search);
+            clsExportToExcel.ExportExcel(excelEngine);
+        }
+
+        /// <summary>
+        /// Puts the summary on a sheet of its own, so the sheet with the grid rows is untouched.
+        /// </summary>
+        private void AddSummarySheet(Syncfusion.XlsIO.IWorkbook workbook, SearchSummary search)
+        {
+            Syncfusion.XlsIO.IWorksheet sheet = workbook.Worksheets.Create("Summary");
+            sheet.Range[1, 1].Text = "GST R1 CDNUR Report";
+            sheet.Range[2, 1].Text = "From";
+            sheet.Range[2, 2].Text = search.from_date.ToString("dd-MM-yyyy");
+            sheet.Range[3, 1].Text = "To";
+            sheet.Range[3, 2].Text = search.to_date.ToString("dd-MM-yyyy");
+            sheet.Range[4, 1].Text = "GSTIN";
+            sheet.Range[4, 2].Text = search.gstin;
+            sheet.Range[5, 1].Text = "Recipients";
+            sheet.Range[5, 2].Number = search.receipents;
+
+            int row = WriteSummaryBlock(sheet, 7, "Reason", search.by_reason);
+            row = WriteSummaryBlock(sheet, row + 1, "Rate", search.by_rate);
+            WriteSummaryBlock(sheet, row + 1, "Total", new List<SummaryLine> { search.total });
+            sheet.UsedRange.AutofitColumns();
+        }
+
+        /// <summary>
+        /// Writes a heading row and one row per line, and returns the first row below them.
+        /// </summary>
+        private int WriteSummaryBlock(Syncfusion.XlsIO.IWorksheet sheet, int row, string title, List<SummaryLine> lines)
+        {
+            string[] headings = { title, "Notes", "Invoice Value", "Taxable Value", "Cess", "CGST", "SGST", "IGST" };
+            for (int i = 0; i < headings.Length; i++)
+                sheet.Range[row, i + 1].Text = headings[i];
+            row++;
+            foreach (var line in lines)
+            {
+                sheet.Range[row, 1].Text = line.name;
+                decimal?[] figures = { line.notes, line.invoice_value, line.taxable_value, line.cess, line.cgst, line.sgst, line.igst };
+                for (int i = 0; i < figures.Length; i++)
+                {
+                    if (figures[i] != null)
+                        sheet.Range[row, i + 2].Number = (double)figures[i].Value;
+                }
+                row++;
+            }
+            return row;
         }
     }
 }
